Deleting an entity only marks it as deleted, but nothing in this class takes the mark off again, so a mistaken delete can only be put right by hand in the database. The only listing also returns live and deleted rows together, which leaves every screen to sort them out itself. Callers should be able to ask for just the live entities or just the deleted ones, and to bring a deleted entity back by its ID or from a model. Restoring must leave rows that are not deleted untouched. Existing listing, deleting and saving must keep working exactly as they do now.

The class treats deletion as a flag. The comment on the delete methods says so: the row stays and its IsDeleted becomes 1. The point of keeping the row is that it can come back, yet the save path does not offer that. The update in SetEntity is documented as writing the group and the name and leaving IsDeleted as it is, so saving a deleted entity again renames it and keeps it deleted. Half of the soft delete is therefore there and the other half is missing.

The listing has the matching gap. GetEntity runs "Select * From Entity" and its own comment says that deleted rows are included. A caller who wants a normal pick list has to filter the DataSet, and a caller who wants to show what can be restored has to filter it the other way. Both needs belong together: a restore is of little use if nobody can list what there is to restore.

I leave GetEntity(string accessKey) as it is. Callers elsewhere probably count on getting everything, perhaps to show the name of a deleted entity on an old record, and narrowing the result would break them silently. Instead I add an overload that takes a bool isDeleted ahead of the access key, which keeps the key last as in the other methods. One method with a flag suits this better than two with near-identical bodies, since only the where clause differs. The call with one argument still binds to the existing method.

The clause for live rows needs care. The insert in SetEntity names only entityGroupID and name, so the value of IsDeleted on a new row depends on the column's default. If there is no default and the column allows null, a fresh row carries null, and a plain "IsDeleted=0" would drop it from the live list. I cannot settle that from the code, so the live query accepts 0 or null. If the column turns out never to be null, the extra condition costs nothing in the result.

For restoring I add RestoreEntity in the same two shapes as the delete, one taking the ID and one taking the model, so a screen that can delete an entity can undo it with what it already holds. Another route would be to let SetEntity write IsDeleted too, but then every ordinary save would start to change the deleted state, which today it deliberately leaves alone. A separate method keeps the intent explicit, and I extend the comment in SetEntity to say that saving does not restore.

The restore statement sets IsDeleted to 0 only where the ID matches and IsDeleted is 1. That is the same test the deleted list uses, so whatever appears there can be restored and nothing else is touched. It also makes the returned number more useful: RunCommand probably returns the rows affected, in which case 1 means a row came back and 0 means there was nothing to restore. A model that has never been saved has EntityID 0, matches no ordinary row and should give 0 as well.

Take three rows: ID 1 with IsDeleted 0, ID 2 with IsDeleted 1, and ID 3 with IsDeleted null. Today GetEntity(accessKey) returns all three, and that stays so. With the overload, GetEntity(true, accessKey) returns only ID 2, while GetEntity(false, accessKey) returns IDs 1 and 3. Together the two lists cover every row once, provided the column holds nothing but 0, 1 or null.

Continuing with ID 2: today, calling SetEntity with that ID and a new name changes the name and the row stays deleted. After RestoreEntity(2, accessKey) its IsDeleted is 0, the deleted list is empty and the live list holds all three rows. A second RestoreEntity(2, accessKey) matches nothing. RestoreEntity(3, accessKey) also matches nothing, because null is not 1, so the null stays as it was.

A test against a scratch database should pin down those three rows: the contents of both filtered lists, the full list still holding all of them, a restore through each overload, and a repeated restore that changes nothing. It should also save a deleted entity and check that it remains deleted. I keep the existing pattern of one DbManager per method, with the ID passed as an Int parameter, and the comment at the top of the class gains a mention of restoring so that it still describes what the class does.

@@ -1,7 +1,7 @@
 /*
- * Lists, soft-deletes and saves rows of the Entity table. Each method opens its own DbManager on
- * the connection string derived from the access key. No statement here filters on CompanyID, so
- * the key only chooses the connection.
+ * Lists, soft-deletes, restores and saves rows of the Entity table. Each method opens its own
+ * DbManager on the connection string derived from the access key. No statement here filters on
+ * CompanyID, so the key only chooses the connection.
  */
 using Model;
 using DataLibrary;
@@ -18,7 +18,7 @@
         {
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
-                // Returns every Entity row, deleted ones included.
+                // Returns every Entity row, deleted ones included. The overload below filters them.
                 string query = "Select * From Entity";
 
                 return dbManager.GetDataSet(query);
@@ -26,8 +26,24 @@
         }
 
         /// <summary>
+        /// Returns only the deleted rows or only the live ones. A null IsDeleted counts as live.
+        /// </summary>
+        public static DataSet GetEntity(bool isDeleted, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string query = "Select * From Entity where IsDeleted=1";
+
+                if (!isDeleted)
+                    query = "Select * From Entity where IsDeleted=0 or IsDeleted is null";
+
+                return dbManager.GetDataSet(query);
+            }
+        }
+
+        /// <summary>
         /// This is a soft delete: the row stays and its IsDeleted becomes 1. The overload below
-        /// does the same using the ID taken from a model.
+        /// does the same using the ID taken from a model. RestoreEntity undoes either one.
         /// </summary>
         public static int DeleteEntity(int entityID, string accessKey)
         {
@@ -53,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a soft delete by setting IsDeleted back to 0. Rows that are not deleted are left
+        /// alone. The overload below does the same using the ID taken from a model.
+        /// </summary>
+        public static int RestoreEntity(int entityID, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string query = "Update Entity set IsDeleted=0 where EntityID=@entityID and IsDeleted=1";
+
+                dbManager.DataCommand.Parameters.Add("@entityID", SqlDbType.Int).Value = entityID;
+
+                return dbManager.RunCommand(query);
+            }
+        }
+
+        public static int RestoreEntity(Model.Entity entity, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string query = "Update Entity set IsDeleted=0 where EntityID=@entityID and IsDeleted=1";
+
+                dbManager.DataCommand.Parameters.Add("@entityID", SqlDbType.Int).Value = entity.EntityID;
+
+                return dbManager.RunCommand(query);
+            }
+        }
+
         public static int SetEntity(Model.Entity entity, string accessKey)
         {
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
@@ -61,7 +105,8 @@
                         where entityID=@entityID";
 
                 // A zero EntityID inserts a new row. Any other value updates the group and name of
-                // the matching row and leaves IsDeleted as it is.
+                // the matching row and leaves IsDeleted as it is, so saving a deleted row does not
+                // restore it. RestoreEntity does that.
                 if (entity.EntityID == 0)
                     query = "Insert into Entity (entityGroupID, name) values(@entityGroupID,@name)";
 
